Dynamic article fields can only be addressed by an id that runs their four numbers together, so different fields can end up with the same id. A type field whose id matches an instance field's then cannot be addressed at all. Configurations should also be able to use an underscore-separated id such as dyn_article_1_2_3_4. Existing ids must keep resolving exactly as they do now.

The translation table gives every dynamic field a key made of "dyn_article_" followed by flag, group, element and field number with nothing between them. That reads well while each number is a single digit, but it stops identifying a field once any number reaches two digits. The instance target, occurrence_data_1_2_3_4, already keeps its numbers apart, so the ambiguity on the instance side is only in the key.

The quiet failure is in the type field loop. Take an instance field 1, 11, 2, 3 and a type field 11, 1, 2, 3. Both yield dyn_article_11123. The instance entry is added first and maps to occurrence_data_1_11_2_3; the type field then meets ContainsKey and is skipped. That skip is meant for a field number present in both caches, yet here it drops a different field, and no other key leads to it. With a separated key as well, dyn_article_11123 still gives occurrence_data_1_11_2_3, dyn_article_1_11_2_3 gives the same, and dyn_article_11_1_2_3 gives article_id_dyn_article_11123.

I add the second form beside the first instead of replacing it, because saved configurations probably hold the concatenated ids and those have to go on resolving. Reversing the precedence so that type fields win would only move the loss to the instance field. The underscore form is also the natural choice, since the occurrence_data_ ids already use it. The target ids stay as they are: whatever consumes them presumably expects those exact strings.

In the type loop the early continue has to go, because a taken concatenated key must no longer stop the separated key from being registered. Each key gets its own ContainsKey check, so a field with the same four numbers in both caches keeps the instance target under both forms. In the instance loop a plain Add is enough: if the concatenated key is new, the four numbers are new too, and the underscores keep the separated key away from any concatenated one. Two instance fields that concatenate alike still throw ArgumentException from the first Add, as they do today; I leave that alone. Two type fields that concatenate alike each get a separated key, but both point at the same article_id_dyn_article_ id, because that target still runs the numbers together.

The comments that speak of one entry per field and of a single key form need to mention both. Tests should pin down that field 1, 2, 3, 4 resolves identically through dyn_article_1234 and dyn_article_1_2_3_4 for an instance field, that the same holds for a field found only among the type fields, that an instance field wins both forms when the numbers are equal, and that the 11123 pair above resolves to two different targets through the separated ids. It still has to be checked that the base translator only looks ids up by key, since two keys now share one target value.

@@ -1,6 +1,7 @@
 /*
  * Supplies the id translation table that the base translator asks for when handling occurrence
- * attribute configurations: a fixed set of renamed ids plus one entry for each dynamic field in
+ * attribute configurations: a fixed set of renamed ids plus entries for each dynamic field, keyed
+ * by its concatenated numbers and by its underscore-separated numbers. The fields are those in
  * the current project's article instance and article type window caches. The table is rebuilt from
  * the current project instance on every call.
  */
@@ -30,8 +31,10 @@
             };
 
             // Instance fields map to occurrence_data_ ids with underscore-separated numbers, while
-            // the key concatenates the four numbers without separators, e.g. flag 1, group 2,
-            // element 3, field 4 gives dyn_article_1234 mapped to occurrence_data_1_2_3_4.
+            // the short key concatenates the four numbers without separators, e.g. flag 1, group 2,
+            // element 3, field 4 gives dyn_article_1234 mapped to occurrence_data_1_2_3_4. The
+            // separated key dyn_article_1_2_3_4 maps to the same id and stays unambiguous when a
+            // number has more than one digit.
             var allFields =
                 ProjectBase.CurrentInstance.AppData.ArticleInstanceWindowCache.Flags
                     .SelectMany(f => f.Groups)
@@ -44,11 +47,16 @@
                 // Dictionary.Add throws ArgumentException on a repeated key, so every concatenated
                 // key built from the instance fields must be unique and must not equal any fixed
                 // entry.
+                var occurrenceId = string.Format("occurrence_data_{0}_{1}_{2}_{3}", field.FlagNo, field.GroupNo,
+                    field.GroupElementNo, field.FieldNo);
                 translator.Add(
                     string.Format("dyn_article_{0}{1}{2}{3}", field.FlagNo, field.GroupNo,
                         field.GroupElementNo, field.FieldNo),
-                    string.Format("occurrence_data_{0}_{1}_{2}_{3}", field.FlagNo, field.GroupNo, field.GroupElementNo,
-                        field.FieldNo));
+                    occurrenceId);
+                translator.Add(
+                    string.Format("dyn_article_{0}_{1}_{2}_{3}", field.FlagNo, field.GroupNo,
+                        field.GroupElementNo, field.FieldNo),
+                    occurrenceId);
             }
 
             var allTypeFields =
@@ -64,15 +72,19 @@
             {
                 var typeKey = string.Format("dyn_article_{0}{1}{2}{3}", field.FlagNo, field.GroupNo,
                     field.GroupElementNo, field.FieldNo);
-                if (translator.ContainsKey(typeKey))
-                    continue;
                 // Type fields map to article_id_dyn_article_ ids that keep the concatenated number
                 // form, e.g. dyn_article_1234 becomes article_id_dyn_article_1234.
-                translator.Add(
-                    typeKey,
-                    string.Format("article_id_dyn_article_{0}{1}{2}{3}", field.FlagNo, field.GroupNo,
-                        field.GroupElementNo,
-                        field.FieldNo));
+                var typeId = string.Format("article_id_dyn_article_{0}{1}{2}{3}", field.FlagNo, field.GroupNo,
+                    field.GroupElementNo, field.FieldNo);
+                if (!translator.ContainsKey(typeKey))
+                    translator.Add(typeKey, typeId);
+
+                // The separated key is checked on its own: a different field may have taken the
+                // concatenated key, e.g. 1, 11, 2, 3 and 11, 1, 2, 3 both give dyn_article_11123.
+                var separatedTypeKey = string.Format("dyn_article_{0}_{1}_{2}_{3}", field.FlagNo, field.GroupNo,
+                    field.GroupElementNo, field.FieldNo);
+                if (!translator.ContainsKey(separatedTypeKey))
+                    translator.Add(separatedTypeKey, typeId);
             }
 
             return translator;
